The analytics tests check classification restriction and date filters mostly on the internal query builders. Of the statements the repository really sends, only the customer value ones are looked at, and only with no end date. A public method could ignore the user's classifications, or drop a chosen end date, and the suite would still pass. Please extend coverage so both customer value methods are held to the same restriction rules as the builders and must honour a given end date. Also cover the financial and pending-approval builders where only one setting is exercised today, without weakening existing checks.

The fixture has two ways of looking at SQL. Most tests call a non-public builder by reflection and render the result to text. One test goes further: it runs GetContractedValueCustomer or GetBilledValueCustomer against a mocked connection and keeps the command text that was sent. That second way is the stronger evidence, because it shows what the database would receive, yet it serves exactly one scenario.

The cause is structural. The connection, transaction and mapping mocks are all local to ValoresDoCliente_SemDataFinal_NaoComparamComADataMinima, and the filter is written into the reflective call: both DateBegin and DateEnd are DateTime.MinValue. The assertion sits directly underneath. Anyone wanting a second scenario on sent statements would have to copy the whole arrangement, so the gap is likely to stay open.

What the gap lets through is concrete. Today the sent text must contain DateAdd and must not contain a less-than-or-equal comparison. If someone fixed an empty series by deleting the end date condition outright, that assertion would still hold, since with MinValue the absence of the comparison is precisely what it wants. A user who picks 30 June 2026 would then get contracts beyond it and no test would object.

The restriction has the same hole. The table of builder cases demands IV_C1_ClassificationUser, EXISTS, ClassificationId, UserCode and the connected user's name when the flag is on, and no such table when it is off. The two customer methods are never run with the flag set by the test. They probably start from a builder that already applies the restriction, but nothing pins that down, and a method that queried the contract table directly would show contracts the user should not see in the totals.

I therefore turn the body of the existing test into a helper, SqlSentBy, which takes the method name and the filter and returns the captured statement. The mocks stay where they are and as they are. The old test becomes a short caller that passes the same two MinValue dates and makes the same assertion, so what it checks is unchanged.

The alternative is to add more builder cases and trust that the public methods use those builders. I reject it because that trust is the very thing in question. Another option is to build the mocked connection in SetUp for every test, but the builder tests only need a DataConnection that translates to text, and giving them a fake command and reader would make them harder to follow for no gain.

Repository construction is also written out twice, once in SetUp and once in the mocked-connection test, with the same settings mock behind both. I pull it into CreateRepository, which takes only the two collaborators that differ, the transaction control and the mapping cache. Both repositories then read the same _setting and the same _user, so a flag set in a test reaches the sent statements exactly as it reaches the builders.

For the restriction I want one definition of correct, not two that drift. The if and else block from the builder test becomes AssertClassificationRestriction, and the builder cases, the customer methods and the pending-approvals test all go through it. With GetBilledValueCustomer and the flag on, the present tests make no demand at all; with the new ones the sent text has to carry all five markers, including analytics_alice. With the flag off it must not mention the classification table.

The off case has a trap. If a method sent nothing, the captured text would be null, and a check that something is absent could pass for the wrong reason. SqlSentBy therefore asserts that a statement was captured before handing it back. The other nuance is that the helper keeps the last statement sent, as the test does now; if either method issues more than one, only the final one is examined, and I leave that behaviour alone.

For the end date, the existing negative check tells me what to look for: it forbids the less-than-or-equal sign because the end condition is what renders it. With Filter giving 30 June 2026, the sent text should contain that sign. Presence alone would not prove the chosen date is used, so I also render the statement for 31 December 2026 and require the two texts to differ. Values are written inline on this connection, so two dates that both reach the condition cannot yield the same text. Comparing the texts also avoids tying the test to one date literal format.

The financial builder gets the matching pair. The comment in the customer test says an unset end date adds no condition in GetEligibleContractsQuery, yet no test holds the builder to it. With the date flag on and MinValue as the end, the SQL must keep its DateAdd condition and must not contain 0001-01-01, which is how the minimum date would probably be written inline. With two different real end dates the texts must differ. Filter gains an optional end date for this, and calls without an argument still get 31 December 2026.

Two existing tests cover only one position of a switch. ContratosFinanceiros_RespeitamContratoFilialETipo passes false for the date flag, so a contract or branch filter lost on the dated path would go unseen; it now runs with both values. MedicoesPendentes_PreservamRestricaoDeAprovadores always turns classification restriction on, so it cannot show that the approver filter stands alone. It now runs both ways, with approver_login, approver_code and IV_C1_ApprovalFlow still expected each time, and the restricted case still requires analytics_alice.

The duplicate-row concern also reaches past GetContractQuery. That test forbids any JOIN, which is right for a plain contract query but may be too strict for builders that join for their own reasons. What must hold for them is that switching the restriction on adds no join. Counting JOIN with the flag off and again with it on, and requiring equality, says that without guessing how many each builder needs: two before means two after, and a third would fail.

No production behaviour is involved, and the existing assertions all survive, either in place or inside a shared helper. What remains to be checked on the first run is my inference about the two customer methods: that they apply the restriction and render the end date as that comparison. Should one of the new cases fail there, it deserves a look at the repository before anyone softens the test. The comments that describe a single mocked-connection test, and the one on Invoke, also need to match the new arrangement.

@@ -4,8 +4,8 @@
  * every time and a user mock, so a test can toggle RestrictContractByClassification or swap the
  * user name after construction and then rebuild the query. Each builder is called by reflection,
  * and ToSql renders its result to text so tests can look for table names, keywords and literal
- * values. One test instead runs a public method on a mocked connection and captures the command
- * text that was sent.
+ * values. The ValoresDoCliente tests instead run public methods on a mocked connection, through
+ * SqlSentBy, and check the command text that was sent.
  */
 namespace ContractOne.Tests.Domain.Analytics
 {
@@ -37,15 +37,9 @@
         public void SetUp()
         {
             _setting = new Setting();
-            var settings = new Mock<ISettingRepository>();
-            // Because the same _setting instance comes back on every Get, flags set later in a
-            // test reach the queries built after that.
-            settings.Setup(r => r.Get()).Returns(_setting);
             _user = new Mock<IConnectedUser>();
             _user.SetupGet(u => u.UserName).Returns("analytics_alice");
-            _sut = new AnalyticRepository(
-                Mock.Of<ITransactionControl>(), Mock.Of<IMappingCache>(), Mock.Of<ILoggedCompany>(),
-                settings.Object, _user.Object, Mock.Of<IApprovalPatternSeqUserRepositoy>());
+            _sut = CreateRepository(Mock.Of<ITransactionControl>(), Mock.Of<IMappingCache>());
             // Queries are only translated to text here, not run. InlineParameters writes values
             // such as the user name, the ids and the approver codes into the SQL itself, and the
             // Does.Contain checks depend on that.
@@ -57,6 +51,20 @@
 
         [TearDown]
         public void TearDown() => _db.Dispose();
+
+        /// <summary>
+        /// Builds a repository over the fixture's _setting and _user, so that only the transaction
+        /// and the mapping cache differ between the builder tests and those on sent statements.
+        /// </summary>
+        private AnalyticRepository CreateRepository(ITransactionControl transaction, IMappingCache mappingCache)
+        {
+            var settings = new Mock<ISettingRepository>();
+            // Because the same _setting instance comes back on every Get, flags set later in a
+            // test reach the queries built after that.
+            settings.Setup(r => r.Get()).Returns(_setting);
+            return new AnalyticRepository(transaction, mappingCache, Mock.Of<ILoggedCompany>(),
+                settings.Object, _user.Object, Mock.Of<IApprovalPatternSeqUserRepositoy>());
+        }
 
         /// <summary>
         /// When restriction is on, every listed builder must filter through
@@ -79,8 +87,15 @@
         {
             _setting.RestrictContractByClassification = restrict;
 
-            var sql = SqlFor(method);
-
+            AssertClassificationRestriction(SqlFor(method), restrict);
+        }
+
+        /// <summary>
+        /// Shared by the tests on builders and those on sent statements, so that both are held to
+        /// the same restriction.
+        /// </summary>
+        private static void AssertClassificationRestriction(string sql, bool restrict)
+        {
             if (restrict)
                 Assert.Multiple(() =>
                 {
@@ -122,6 +137,27 @@
             Assert.That(sql, Does.Not.Contain("JOIN").IgnoreCase);
         }
 
+        /// <summary>
+        /// These builders may join other tables for their own reasons, so the number of joins is
+        /// compared instead of forbidden: turning the restriction on must not add one.
+        /// </summary>
+        [TestCase("GetEligibleContractsQuery")]
+        [TestCase("GetPendingMeasurementApprovalsQuery")]
+        [TestCase("GetExpiredReadjustmentsQuery")]
+        [TestCase("GetGuaranteePaymentsQuery")]
+        [TestCase("GetContractsExpiringQuery")]
+        public void Consultas_RestricaoPorClassificacaoNaoAcrescentaJoin(string method)
+        {
+            static int CountJoins(string sql) => sql.ToUpperInvariant().Split("JOIN").Length - 1;
+
+            _setting.RestrictContractByClassification = false;
+            var unrestricted = CountJoins(SqlFor(method));
+            _setting.RestrictContractByClassification = true;
+            var restricted = CountJoins(SqlFor(method));
+
+            Assert.That(restricted, Is.EqualTo(unrestricted));
+        }
+
         [TestCase(true)]
         [TestCase(false)]
         public void ContratosFinanceiros_PermitemMovimentacoesDeContratosAntigos(bool filterContractDate)
@@ -133,16 +169,17 @@
             Assert.That(sql.Contains("DateAdd"), Is.EqualTo(filterContractDate));
         }
 
-        [Test]
-        public void ContratosFinanceiros_RespeitamContratoFilialETipo()
+        [TestCase(true)]
+        [TestCase(false)]
+        public void ContratosFinanceiros_RespeitamContratoFilialETipo(bool filterContractDate)
         {
             var filter = Filter();
             filter.ContractId = 12345;
             filter.BranchId = 6789;
 
             // Since ids are inlined, finding 12345 and 6789 in the text shows that both filters
-            // were applied alongside the type and status columns.
-            var sql = ToSql(Invoke("GetEligibleContractsQuery", _db, filter, ContractTypeEnum.Customer, false));
+            // were applied alongside the type and status columns, whatever the date flag says.
+            var sql = ToSql(Invoke("GetEligibleContractsQuery", _db, filter, ContractTypeEnum.Customer, filterContractDate));
 
             Assert.Multiple(() =>
             {
@@ -154,19 +191,41 @@
         }
 
         [Test]
-        public void MedicoesPendentes_PreservamRestricaoDeAprovadores()
-        {
-            _setting.RestrictContractByClassification = true;
+        public void ContratosFinanceiros_SemDataFinal_NaoComparamComADataMinima()
+        {
+            var sql = ToSql(Invoke(
+                "GetEligibleContractsQuery", _db, Filter(DateTime.MinValue), ContractTypeEnum.Customer, true));
+
+            // Dates are inlined, so a comparison with the unset end date would show its literal.
+            // The DateAdd condition has to stay.
+            Assert.That(sql, Does.Contain("DateAdd").And.Not.Contain("0001-01-01"));
+        }
+
+        [Test]
+        public void ContratosFinanceiros_ComDataFinal_FiltramPelaDataInformada()
+        {
+            string SqlUntil(DateTime dateEnd) => ToSql(Invoke(
+                "GetEligibleContractsQuery", _db, Filter(dateEnd), ContractTypeEnum.Customer, true));
+
+            // Only the end date differs, so equal texts would mean that it was ignored.
+            Assert.That(SqlUntil(new DateTime(2026, 6, 30)), Is.Not.EqualTo(SqlUntil(new DateTime(2026, 12, 31))));
+        }
+
+        [TestCase(true)]
+        [TestCase(false)]
+        public void MedicoesPendentes_PreservamRestricaoDeAprovadores(bool restrict)
+        {
+            _setting.RestrictContractByClassification = restrict;
 
             // Both approver strings from the list must reach the SQL together with
-            // IV_C1_ApprovalFlow, while the classification restriction for the current user stays
-            // in as well.
+            // IV_C1_ApprovalFlow, whether or not the classification restriction for the current
+            // user applies as well.
             var sql = ToSql(Invoke(
                 "GetPendingMeasurementApprovalsQuery", _db, new List<string> { "approver_login", "approver_code" }));
 
             Assert.Multiple(() =>
             {
-                Assert.That(sql, Does.Contain("analytics_alice"));
+                AssertClassificationRestriction(sql, restrict);
                 Assert.That(sql, Does.Contain("approver_login"));
                 Assert.That(sql, Does.Contain("approver_code"));
                 Assert.That(sql, Does.Contain("IV_C1_ApprovalFlow"));
@@ -179,6 +238,45 @@
         {
             // An unset end date (DateTime.MinValue) adds no condition, as in GetEligibleContractsQuery;
             // compared against it, every contract dropped out and the series came back empty.
+            var sql = SqlSentBy(method, new AnalyticsFilter { DateBegin = DateTime.MinValue, DateEnd = DateTime.MinValue });
+
+            // There must be a DateAdd condition but no <= comparison anywhere in the statement.
+            Assert.That(sql, Does.Contain("DateAdd").And.Not.Contain("<="));
+        }
+
+        [TestCase(nameof(AnalyticRepository.GetContractedValueCustomer))]
+        [TestCase(nameof(AnalyticRepository.GetBilledValueCustomer))]
+        public void ValoresDoCliente_ComDataFinal_FiltramPelaDataInformada(string method)
+        {
+            var untilJune = SqlSentBy(method, Filter(new DateTime(2026, 6, 30)));
+            var untilDecember = SqlSentBy(method, Filter(new DateTime(2026, 12, 31)));
+
+            // The <= shows that an end condition exists, and the differing texts show that it
+            // uses the date from the filter.
+            Assert.Multiple(() =>
+            {
+                Assert.That(untilJune, Does.Contain("<="));
+                Assert.That(untilDecember, Is.Not.EqualTo(untilJune));
+            });
+        }
+
+        [TestCase(nameof(AnalyticRepository.GetContractedValueCustomer), false)]
+        [TestCase(nameof(AnalyticRepository.GetContractedValueCustomer), true)]
+        [TestCase(nameof(AnalyticRepository.GetBilledValueCustomer), false)]
+        [TestCase(nameof(AnalyticRepository.GetBilledValueCustomer), true)]
+        public void ValoresDoCliente_AplicamRestricaoPorClassificacaoSomenteQuandoHabilitada(string method, bool restrict)
+        {
+            _setting.RestrictContractByClassification = restrict;
+
+            AssertClassificationRestriction(SqlSentBy(method, Filter()), restrict);
+        }
+
+        /// <summary>
+        /// Runs a public repository method on a mocked connection and returns the last statement
+        /// it sent.
+        /// </summary>
+        private string SqlSentBy(string method, AnalyticsFilter filter)
+        {
             string sql = null;
             // The command records its CommandText at the moment a reader is requested and returns
             // an empty table's reader. The method therefore completes with no rows, and sql holds
@@ -206,16 +304,13 @@
             // whatever the key.
             mappingCache.Setup(m => m.GetOrCreate(It.IsAny<string>(), It.IsAny<Func<string, FluentMappingBuilder>>()))
                 .Returns(() => new FluentMappingBuilder(db.MappingSchema));
-            var settings = new Mock<ISettingRepository>();
-            settings.Setup(r => r.Get()).Returns(_setting);
-            var sut = new AnalyticRepository(transaction.Object, mappingCache.Object, Mock.Of<ILoggedCompany>(),
-                settings.Object, _user.Object, Mock.Of<IApprovalPatternSeqUserRepositoy>());
-
-            // The assertion then needs a DateAdd condition but no <= comparison anywhere in the
-            // statement.
-            typeof(AnalyticRepository).GetMethod(method).Invoke(sut, [new AnalyticsFilter { DateBegin = DateTime.MinValue, DateEnd = DateTime.MinValue }]);
-
-            Assert.That(sql, Does.Contain("DateAdd").And.Not.Contain("<="));
+            var sut = CreateRepository(transaction.Object, mappingCache.Object);
+
+            typeof(AnalyticRepository).GetMethod(method).Invoke(sut, [filter]);
+
+            // Without a statement, checks that some text is absent would pass for nothing.
+            Assert.That(sql, Is.Not.Null, $"{method} sent no statement");
+            return sql;
         }
 
         /// <summary>
@@ -234,7 +329,7 @@
 
         /// <summary>
         /// Searches only non-public instance methods, so public ones such as
-        /// GetContractedValueCustomer are not found here.
+        /// GetContractedValueCustomer are not found here; SqlSentBy runs those.
         /// </summary>
         private IQueryable Invoke(string method, params object[] args) =>
             (IQueryable)typeof(AnalyticRepository).GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(_sut, args);
@@ -254,13 +349,14 @@
         }
 
         /// <summary>
-        /// Returns a new filter covering 2026 on each call, so a test can set ContractId or
-        /// BranchId without affecting others.
-        /// </summary>
-        private static AnalyticsFilter Filter() => new()
+        /// Returns a new filter on each call, so a test can set ContractId or BranchId without
+        /// affecting others. It starts on 1 January 2026 and covers that year unless another end
+        /// date is given.
+        /// </summary>
+        private static AnalyticsFilter Filter(DateTime? dateEnd = null) => new()
         {
             DateBegin = new DateTime(2026, 1, 1),
-            DateEnd = new DateTime(2026, 12, 31)
+            DateEnd = dateEnd ?? new DateTime(2026, 12, 31)
         };
     }
 }
